The sick-leave request grid does far more database work than the page it shows needs. For every row in the table it works out the request number and the last response number, both of which come from linked tables, and only then cuts the result down to one page. The cost grows with the whole table. The grid should look up those two numbers only for the rows it returns, unless its own options depend on them. Filtering, sorting, grouping and totals must give the same results. When no sort is chosen, rows should come in Id order.

GetSickleaveRequests enumerates ltblSICKLEAVE_REQUEST completely and builds one SickleaveRequestView per row before DataSourceLoader sees loadOptions. Reading the rows themselves is modest work. The expensive part sits inside the loop, where each row also touches tblEAU_REQUEST_BODY, its tblEAU_REQUEST_HEADER and the tblEAU_RESPONSE collection.

Nothing in the query asks for those linked rows up front, so they are probably lazy-loaded, each on first access. That can mean a read for the body, one for the header and one for the responses, repeated for every request in the table. The grid then throws most of that away, because paging happens on the finished list.

Take a table of 1000 requests and a grid asking for skip 0 and take 20 with no filter. Today the loop visits the linked data of all 1000 rows, and 20 views reach the browser. With the new lines, the first query reads only Id, PersonalNoAlpha, Created and Begin for the 1000 rows, and the linked data is visited for the 20 rows in the result.

The obvious alternative is to hand DataSourceLoader a database query that projects straight into SickleaveRequestView, so that paging runs in SQL as well. I decide against it. LastResponseNo is defined by LastOrDefault over the collection's enumeration order, which does not translate to SQL without an explicit ordering, and picking an ordering could change which response counts as last. Text comparison would also move from .NET rules to the database collation, which could alter filter and sort results.

So the list stays in memory and DataSourceLoader keeps working on it exactly as it does now. The only thing that moves is when the two linked numbers are filled in. In the ordinary case I let the loader pick the page first, collect the Ids in its result, and complete just those view objects before serializing.

This works because without a column selection the loader returns the objects from the list, not copies. Setting RequestNo on a view after the load therefore still reaches the JSON. To find the rows I turn the result into a JToken and search for Id at any depth, since grouped results nest their rows inside group items. A plain JsonSerializer does that conversion, so global naming settings cannot hide the Id property.

The shortcut is only right when the loader's decisions do not involve the two linked numbers. If the user filters RequestNo by "17", a list with every RequestNo still null would match nothing. Sorting, grouping or summarizing by either column fails in the same way. In those cases all rows have to be completed before the load, which is what happens today for every request.

The check therefore looks at the filter, the sort, the group and both summary settings. A filter is a nested list, so the search recurses into it. I compare by prefix and ignore case, because the loader probably accepts dotted paths and differently cased member names. A filter value that happens to start with "RequestNo" also triggers the full path, which costs time but never correctness.

Two more situations take the full path. When the grid sends a column selection, the loader builds new objects for the selected columns, so completing the views afterwards would be too late. When no page size arrives, Take is 0 and everything that passes the filter comes back, so collecting Ids would only produce an enormous IN list. The existing test that passes only a sort on Id lands there and still gets every row with both numbers.

Completing the rows is one routine used by both paths, given either the whole set or the set restricted to the page's Ids. It includes the body and header in the query, so RequestNo needs no extra read per row. A header with Dateifolgenummer 17 and Empfaengernummer 42 still yields "17 / 42", and a request without a body still keeps RequestNo null.

I deliberately leave the responses out of that include. Joining them in could change the order in which the collection is enumerated, and with it the value LastOrDefault picks. Reading them through the collection as today keeps LastResponseNo meaning what it means now. The price is probably one read per completed row, so about 20 for the example page instead of 1000.

Splitting the work into two queries opens a small window between them. A request deleted in that window appears with its own columns and empty linked numbers, and one inserted in that window has no view yet, so the routine skips it. Neither breaks the response, and the next refresh of the grid puts it right. I do not think a transaction is worth holding for a read-only list.

The present query states no order, and reading fewer columns could let the database choose a different index and return rows in another sequence. I order by Id explicitly. That makes the unsorted grid predictable, and since LINQ to Objects sorts stably, rows with equal Begin dates fall into Id order too. It is the one difference a user might notice, though the table is probably read in that order already.

A test should request a page with take 1 and check that its row carries the same RequestNo and LastResponseNo as in the unpaged answer. Further cases should filter by RequestNo, sort by LastResponseNo with a page size, and group by Begin with a page size, comparing each with the results of the present loop. A request without a body and one without responses belong in the data, so that the empty values are pinned as well.

@@ -3,10 +3,13 @@
  * inherited from EAUdbController, with every action behind the BrabeniaAuthorize filter.
  * GetSickleaveRequests feeds the DevExtreme grid: it maps every row of the table into
  * SickleaveRequestView objects in memory and lets DataSourceLoader apply the grid's paging,
- * sorting and filtering to that list. The GET actions for Details, Edit and Delete share one
+ * sorting and filtering to that list. RequestNo and LastResponseNo come from linked tables and
+ * are filled in only for the returned rows, unless the grid's options depend on them or set no
+ * page size. The GET actions for Details, Edit and Delete share one
  * guard: a missing id gives 400 and an unknown id gives 404. Dispose releases the context.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -16,6 +19,7 @@
 using eAU_Entity.EntityFramework;
 using DevExtreme.AspNet.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using eAU_Manager.Models;
 using eAU_Manager.Filter;
 
@@ -24,6 +28,9 @@
     [BrabeniaAuthorize]
     public class SickleaveRequestController : EAUdbController
     {
+        // Grid columns whose values come from linked tables, not from the request row itself.
+        private static readonly string[] relatedColumns = { "RequestNo", "LastResponseNo" };
+
         // GET: /SickleaveRequest/
         public ActionResult Index()
         {
@@ -33,37 +40,41 @@
         [HttpGet]
         public ActionResult GetSickleaveRequests(DevExtreme.AspNet.Mvc.DataSourceLoadOptions loadOptions)
         {
-            DbSet<eAU_Entity.EntityFramework.ltblSICKLEAVE_REQUEST> sickleaveRequests = EAUdb.ltblSICKLEAVE_REQUEST;
             List<SickleaveRequestView> sickleaveRequestsView = new List<SickleaveRequestView>();
-            // The whole table is enumerated before loadOptions are applied. Filtering and paging
-            // happen afterwards on the in-memory list.
-            foreach (eAU_Entity.EntityFramework.ltblSICKLEAVE_REQUEST sickleaveRequest in sickleaveRequests)
+            Dictionary<int, SickleaveRequestView> viewsById = new Dictionary<int, SickleaveRequestView>();
+            // Every row is read, but only with its own columns. Filtering and paging happen
+            // afterwards on the in-memory list.
+            var rows = EAUdb.ltblSICKLEAVE_REQUEST
+                .OrderBy(r => r.Id)
+                .Select(r => new { r.Id, r.PersonalNoAlpha, r.Created, r.Begin });
+            foreach (var row in rows)
             {
                 SickleaveRequestView sickleaveRequestView = new SickleaveRequestView
                 {
-                    Id = sickleaveRequest.Id,
-                    PersonNoAlpha = sickleaveRequest.PersonalNoAlpha
+                    Id = row.Id,
+                    PersonNoAlpha = row.PersonalNoAlpha,
+                    Created = row.Created,
+                    Begin = row.Begin
                 };
-                // Rows without a linked request body keep RequestNo null. Otherwise RequestNo
-                // joins the header's Dateifolgenummer and Empfaengernummer; for example, 17 and 42
-                // give "17 / 42".
-                if (sickleaveRequest.tblEAU_REQUEST_BODY != null)
-                {
-                    sickleaveRequestView.RequestNo = sickleaveRequest.tblEAU_REQUEST_BODY.tblEAU_REQUEST_HEADER.Dateifolgenummer + " / " + sickleaveRequest.tblEAU_REQUEST_BODY.tblEAU_REQUEST_HEADER.Empfaengernummer;
-                }
-                // The count check guarantees that LastOrDefault returns an element. The last
-                // element in the collection's enumeration order supplies LastResponseNo.
-                if (sickleaveRequest.tblEAU_RESPONSE.Count > 0)
-                {
-                    tblEAU_RESPONSE response = sickleaveRequest.tblEAU_RESPONSE.LastOrDefault();
-                    sickleaveRequestView.LastResponseNo = response.Dateifolgenummer;
-                }
-                sickleaveRequestView.Created = sickleaveRequest.Created;
-                sickleaveRequestView.Begin = sickleaveRequest.Begin;
                 sickleaveRequestsView.Add(sickleaveRequestView);
+                viewsById.Add(row.Id, sickleaveRequestView);
+            }
+
+            bool needsAll = NeedsAllRelatedNumbers(loadOptions);
+            if (needsAll)
+            {
+                FillRelatedNumbers(EAUdb.ltblSICKLEAVE_REQUEST, viewsById);
+            }
+            var result = DataSourceLoader.Load(sickleaveRequestsView, loadOptions);
+            if (!needsAll)
+            {
+                // The result holds the same view objects as the list, so filling them now still
+                // reaches the response. Groups nest their rows, hence the search at any depth.
+                List<int> pageIds = JToken.FromObject(result, new JsonSerializer()).SelectTokens("$..Id").Select(id => (int)id).ToList();
+                FillRelatedNumbers(EAUdb.ltblSICKLEAVE_REQUEST.Where(r => pageIds.Contains(r.Id)), viewsById);
             }
             // The result is serialized with Json.NET and returned as raw JSON content.
-            return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(sickleaveRequestsView, loadOptions)), "application/json");
+            return Content(JsonConvert.SerializeObject(result), "application/json");
         }
 
         //
@@ -171,6 +182,65 @@
             return RedirectToAction("Index");
         }
 
+        // True when the related numbers must be known for every row before loadOptions are applied.
+        private static bool NeedsAllRelatedNumbers(DevExtreme.AspNet.Mvc.DataSourceLoadOptions loadOptions)
+        {
+            // Without a page size all matching rows are returned. A column selection makes the
+            // loader return new objects, which could not be filled afterwards.
+            if (loadOptions.Take <= 0 || (loadOptions.Select != null && loadOptions.Select.Length > 0))
+            {
+                return true;
+            }
+            List<object> names = new List<object> { loadOptions.Filter };
+            if (loadOptions.Sort != null) names.AddRange(loadOptions.Sort.Select(s => s.Selector));
+            if (loadOptions.Group != null) names.AddRange(loadOptions.Group.Select(g => g.Selector));
+            if (loadOptions.TotalSummary != null) names.AddRange(loadOptions.TotalSummary.Select(s => s.Selector));
+            if (loadOptions.GroupSummary != null) names.AddRange(loadOptions.GroupSummary.Select(s => s.Selector));
+            return MentionsRelatedColumn(names);
+        }
+
+        // Filters are nested lists, so inner lists are searched as well.
+        private static bool MentionsRelatedColumn(IList names)
+        {
+            foreach (object name in names)
+            {
+                IList nested = name as IList;
+                string text = Convert.ToString(name);
+                if (nested != null ? MentionsRelatedColumn(nested) : relatedColumns.Any(c => text.StartsWith(c, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void FillRelatedNumbers(IQueryable<ltblSICKLEAVE_REQUEST> sickleaveRequests, Dictionary<int, SickleaveRequestView> viewsById)
+        {
+            foreach (ltblSICKLEAVE_REQUEST sickleaveRequest in sickleaveRequests.Include(r => r.tblEAU_REQUEST_BODY.tblEAU_REQUEST_HEADER).ToList())
+            {
+                // A row inserted after the list was read has no view to fill.
+                SickleaveRequestView sickleaveRequestView;
+                if (!viewsById.TryGetValue(sickleaveRequest.Id, out sickleaveRequestView))
+                {
+                    continue;
+                }
+                // Rows without a linked request body keep RequestNo null. Otherwise RequestNo
+                // joins the header's Dateifolgenummer and Empfaengernummer; for example, 17 and 42
+                // give "17 / 42".
+                if (sickleaveRequest.tblEAU_REQUEST_BODY != null)
+                {
+                    sickleaveRequestView.RequestNo = sickleaveRequest.tblEAU_REQUEST_BODY.tblEAU_REQUEST_HEADER.Dateifolgenummer + " / " + sickleaveRequest.tblEAU_REQUEST_BODY.tblEAU_REQUEST_HEADER.Empfaengernummer;
+                }
+                // The last element in the collection's enumeration order supplies LastResponseNo.
+                // The responses are left out of the Include so that this order stays as it is.
+                if (sickleaveRequest.tblEAU_RESPONSE.Count > 0)
+                {
+                    tblEAU_RESPONSE response = sickleaveRequest.tblEAU_RESPONSE.LastOrDefault();
+                    sickleaveRequestView.LastResponseNo = response.Dateifolgenummer;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released through DisposeCtx only on explicit disposal, before the
